Which Lanrerix decorations follow the floor background is written down twice: once where the level is chosen and again where the level 2 obstacle texture is chosen. The two lists of tile types must agree, yet nothing ties them together. A decoration added to only one of them gets a level without its obstacle texture, or the reverse, and nothing complains. We want each decoration's background behaviour stated in one place, so that adding or changing one is a single step. Every existing decoration must keep exactly the level and texture it gets today on every background.

The class makes two decisions from the tile type. SetLevel has a switch that decides whether the background overrides the level passed in, and LoadPrefab has a second switch that decides which obstacle folder supplies the texture at level 2. Both name the same eight types: STATUE, FLAG, the three flower beds, PALM_TREE, RALLY_FLAG and TORCH. They group them differently, though, so it takes a careful read to see that the two sets match at all.

That is the root of the trouble. The two switches are halves of one fact, namely how a decoration looks on a given background, and the only thing keeping them consistent is whoever touches them last. If I add a type to the first switch and forget the second, it goes to level 2 on a LEVEL2 background and keeps the default texname, with no obstacle texture. If I forget the first, the obstacle texture is used only when a caller happens to pass level 2. Neither slip fails to compile, and neither reports the mismatch as such.

The grouping also hides the one real exception. Seven of the types react only to LEVEL2, while TORCH also moves to level 3 on LEVEL3. Today that is expressed by a separate case that repeats the LEVEL2 test in full and adds another branch. The obstacle names are similarly buried: the same string concatenation appears four times, differing only in Tire, BrokenCement, Shrub or Kiddy.

I want one row per type holding the two things that vary: the obstacle folder name and whether the type has a level 3. A small private class, BackgroundSwap, carries those, and a static array holds the eight rows. SetLevel and LoadPrefab both ask the same lookup for the row, so a type is either known to both or to neither. Adding a decoration then means adding one row, and leaving out half of the information is obvious next to its neighbours.

I considered keeping a switch and merging the two into one method with out parameters. It would remove the duplication, but it would still be control flow describing what is really data, and the shared groups would again mix folder names with level rules. A dictionary keyed by the tile type is the other obvious candidate. With eight rows, looked up when a level is set or a prefab is loaded, a linear scan is probably unnoticeable, and an array needs no extra import and no hashing of enum keys. I choose the array.

The level rule moves into GetBackgroundLevel, which reads the background once. On LEVEL2 it returns 2; on LEVEL3 it returns 3 only if the row says so; otherwise it returns the level it was given. I keep the unconditional 2 on purpose. The present assignment does not compare with the incoming level, so a listed decoration passed in at level 3 on LEVEL2 ends up at 2. The header comment says the level is raised, which is not quite what happens, so I describe it as set to match the background instead.

One ordering detail matters. At present Floor.Instance is touched only inside the cases for the listed types, so an unlisted type, including the default TileObject.Type.NULL, never needs a floor. I preserve that by looking up the row first and calling GetBackgroundLevel only when there is one. Reading the background eagerly at the top of SetLevel would look tidier, but it would introduce a dependency for decorations that do not have it now.

Take FLAG passed in at level 1 on a LEVEL2 background. Under the present lines the first switch sets buildingLevel to 2, and, assuming the base call stores that value in level, LoadPrefab gives texname the value of Global.prefabBuilding followed by Obstacles_Lanrerix/Shrub/lvl2/atlas0. Under the new lines the FLAG row is found, GetBackgroundLevel returns 2, and the same row supplies Shrub, so the texture path is identical character for character.

Now take TORCH and STATUE, both at level 1 on LEVEL3. Today TORCH reaches the else-if and becomes 3, while STATUE stays at 1 because its case tests only LEVEL2. In the new form hasLevel3 is true for the TORCH row, giving 3, and is left at its default of false for STATUE, giving 1. Neither is level 2, so neither takes the Kiddy texture that both rows name, exactly as the level == 2 tests decide now.

The texture decision keeps depending on level and not on the background. It is tempting to tie the obstacle texture to LEVEL2 directly, since that is usually why the level is 2, but a listed decoration handed level 2 on some other background gets the obstacle texture today. Changing that would alter how something looks, and this work is only about where the rules live. So the condition in LoadPrefab remains the row being present together with level == 2.

I also keep the type field and repeat the lookup in LoadPrefab rather than storing the row found in SetLevel. LoadPrefab already works from the stored type, and a second field derived from it would be one more thing to keep in step. The lookup returns null for a type without a row, and both callers treat that as leaving the level and the default texname alone. The existing comment above the texture choice stays accurate: it says the texture comes from an obstacle folder while the prefab is spawned from the decoration's own path, and its FLOWER_BED1 example still yields Tire.

Nothing changes for callers. The signatures and default arguments of SetLevel and LoadPrefab stay as they are, and the new members are all private. The rows are static and only ever read, so every decoration can share them safely. The path text itself, from the Obstacles_Lanrerix prefix to the atlas0 suffix, has to survive exactly, because it is the key handed to BundleManager.Load.

A test should pin the full grid: each of the eight types plus one unlisted type, on LEVEL2, LEVEL3 and one other background, starting from levels 1 and 3, checking the resulting level and texname. The cases worth naming are a level 3 decoration going to 2 on LEVEL2, TORCH alone going to 3 on LEVEL3, a listed type passed level 2 on a different background still using its obstacle texture, and an unlisted type completing the level choice without consulting the floor. Comparing the rows against the two present switches by eye covers the same ground, since there are only eight of them.

@@ -1,14 +1,37 @@
 /*
  * Loads Lanrerix decoration sprites, swapping level and texture by tile type and background.
- * SetLevel stores the tile type and raises the level on LEVEL2 or LEVEL3 backgrounds before the
- * base call. LoadPrefab then picks the texture, with some types at level 2 taking an obstacle
- * texture. It spawns the prefab for that level and fades it in from zero alpha.
+ * The backgroundSwaps table holds one row per tile type that follows the background. SetLevel
+ * stores the tile type and sets the level to match a LEVEL2 or LEVEL3 background before the base
+ * call. LoadPrefab then picks the texture, with the types in the table taking an obstacle texture
+ * at level 2. It spawns the prefab for that level and fades it in from zero alpha.
  */
 using System;
 using UnityEngine;
 
 public class DecorationPrefabLanrerix : BuildingPrefab
 {
+		// How one decoration type follows the background of the floor.
+		private class BackgroundSwap
+		{
+				public TileObject.Type type;
+				// Folder under Obstacles_Lanrerix that holds the level 2 texture.
+				public string obstacleName;
+				// True when the type also moves to level 3 on the LEVEL3 background.
+				public bool hasLevel3;
+		}
+
+		// Types without a row keep the level passed in and their own texture.
+		private static readonly BackgroundSwap[] backgroundSwaps = {
+				new BackgroundSwap { type = TileObject.Type.STATUE, obstacleName = "Kiddy" },
+				new BackgroundSwap { type = TileObject.Type.FLAG, obstacleName = "Shrub" },
+				new BackgroundSwap { type = TileObject.Type.FLOWER_BED1, obstacleName = "Tire" },
+				new BackgroundSwap { type = TileObject.Type.FLOWER_BED2, obstacleName = "BrokenCement" },
+				new BackgroundSwap { type = TileObject.Type.FLOWER_BED3, obstacleName = "Kiddy" },
+				new BackgroundSwap { type = TileObject.Type.PALM_TREE, obstacleName = "Shrub" },
+				new BackgroundSwap { type = TileObject.Type.RALLY_FLAG, obstacleName = "Shrub" },
+				new BackgroundSwap { type = TileObject.Type.TORCH, obstacleName = "Kiddy", hasLevel3 = true }
+		};
+
 		private TileObject.Type type;
 
 		/// <summary>
@@ -27,31 +50,25 @@
 				shadowClients = gameObject.GetComponentsInChildren<ShadowClient> ();
 		}
 
+		// Other backgrounds keep the level passed in.
+		private static int GetBackgroundLevel (BackgroundSwap swap, int buildingLevel)
+		{
+				Floor.BG_Type background = Floor.Instance.GetCurrentBackgroundType ();
+
+				if (background == Floor.BG_Type.LEVEL2) {
+						return 2;
+				}
+				return (background == Floor.BG_Type.LEVEL3 && swap.hasLevel3) ? 3 : buildingLevel;
+		}
+
 		public override void SetLevel (int buildingLevel, bool isCampaign = false, TileObject.Type type = TileObject.Type.NULL, bool isFirstInit = false, bool hideShadow = false)
 		{
 				this.type = type;
 
-				// Types not listed, and other backgrounds, keep the level passed in.
-				switch (type) {
-				case TileObject.Type.STATUE:
-				case TileObject.Type.FLAG:
-				case TileObject.Type.FLOWER_BED1:
-				case TileObject.Type.FLOWER_BED2:
-				case TileObject.Type.FLOWER_BED3:
-				case TileObject.Type.PALM_TREE:
-				case TileObject.Type.RALLY_FLAG:
-						if (Floor.Instance.GetCurrentBackgroundType () == Floor.BG_Type.LEVEL2) {
-								buildingLevel = 2;
-						}
-						break;
-				// Only TORCH is moved to level 3, on the LEVEL3 background.
-				case TileObject.Type.TORCH:
-						if (Floor.Instance.GetCurrentBackgroundType () == Floor.BG_Type.LEVEL2) {
-								buildingLevel = 2;
-						} else if (Floor.Instance.GetCurrentBackgroundType () == Floor.BG_Type.LEVEL3) {
-								buildingLevel = 3;
-						}
-						break;
+				// The floor is only asked for types that follow the background.
+				BackgroundSwap swap = FindBackgroundSwap (type);
+				if (swap != null) {
+						buildingLevel = GetBackgroundLevel (swap, buildingLevel);
 				}   
    
 				base.SetLevel (buildingLevel, isCampaign, type, isFirstInit, hideShadow);
@@ -64,31 +81,9 @@
 				// At level 2 the texture comes from an Obstacles_Lanrerix folder, while the prefab
 				// is still spawned from this decoration's lvl2 path. For example, FLOWER_BED1 at
 				// level 2 loads Obstacles_Lanrerix/Tire/lvl2/atlas0.
-				switch (type) {
-				case TileObject.Type.FLOWER_BED2:
-						if (level == 2) {
-								texname = Global.prefabBuilding + "Obstacles_Lanrerix/BrokenCement/lvl" + level + "/atlas0";
-						}
-						break;
-				case TileObject.Type.FLOWER_BED1:
-						if (level == 2) {
-								texname = Global.prefabBuilding + "Obstacles_Lanrerix/Tire/lvl" + level + "/atlas0";
-						}
-						break;
-				case TileObject.Type.FLAG:
-				case TileObject.Type.PALM_TREE:
-				case TileObject.Type.RALLY_FLAG:
-						if (level == 2) {
-								texname = Global.prefabBuilding + "Obstacles_Lanrerix/Shrub/lvl" + level + "/atlas0";
-						}
-						break;
-				case TileObject.Type.STATUE:
-				case TileObject.Type.TORCH:
-				case TileObject.Type.FLOWER_BED3:
-						if (level == 2) {
-								texname = Global.prefabBuilding + "Obstacles_Lanrerix/Kiddy/lvl" + level + "/atlas0";
-						}
-						break;
+				BackgroundSwap swap = FindBackgroundSwap (type);
+				if (swap != null && level == 2) {
+						texname = Global.prefabBuilding + "Obstacles_Lanrerix/" + swap.obstacleName + "/lvl" + level + "/atlas0";
 				}    
 
 				tex = (Texture2D)BundleManager.Load (texname, typeof(Texture2D));
@@ -139,4 +134,15 @@
 						HideAllShadow ();
 				}
 		}
+
+		// Returns null for a type that does not follow the background.
+		private static BackgroundSwap FindBackgroundSwap (TileObject.Type type)
+		{
+				foreach (BackgroundSwap swap in backgroundSwaps) {
+						if (swap.type == type) {
+								return swap;
+						}
+				}
+				return null;
+		}
 }
